When a boost is upgraded, the only feedback is the glow behind the button. The level bar jumps straight to its new value and the icon does not react, so the pill the player just paid for is easy to miss. The glow also keeps playing if the window switches to another character, or to a locked one, before it ends. The upgrade moment should draw the eye to the icon and to the newly gained pill within the same 0.4 seconds, and it should stop at once when a different or locked character is shown.

The upgrade feedback today lives in the last part of Update. While mUpgradeAnimation is set, the timer grows by Time.deltaTime, the curve is evaluated at the elapsed share of UpgradeAnimationDuration, and the result goes into the _Alpha of the glow material. Once the share reaches 1, the flag is cleared and the glow object is deactivated. Nothing else on the element takes part, although the icon and the level bar are what describe the boost that has just changed.

The bar is handled separately at the top of Update, where displayedValue simply receives the level. Suppose an upgrade takes a boost from 3 to 4. The first Update that reads the new level shows 4, and the bar keeps showing 4 for the whole pulse. At 0.2 seconds the glow alpha is at its peak of 1, yet the bar and icon look the same as they will when the pulse is over. The one thing that changed for good gets no emphasis.

There is a second weakness in the same block. It checks only the flag and the timer, never which character the element is displaying. Update receives the character data on every call, so one element can show different characters over time. If the player upgrades one character and moves to another 0.15 seconds later, the glow goes on for the remaining 0.25 seconds next to a boost nobody upgraded. The same happens when the next character has no progression at all.

That second point matters more once the bar joins in. A stray glow is a cosmetic slip, but a blinking pill on the wrong character would briefly show a wrong level. So I treat stopping the pulse as part of this work: the bar may differ from the real level only while the character being drawn is the one the pulse was started for.

For the bar, I let the gained pill blink by alternating between the level minus one and the level. The pulse is divided into four equal phases; even phases hide the pill and odd ones show it. With level 4, an elapsed time of 0.05 seconds gives phase 0 and the bar shows 3, 0.15 gives phase 1 and 4, 0.25 gives phase 2 and 3, and 0.35 gives phase 3 and 4. An even phase count means the last thing seen is the pill lit, so there is no jump at the end.

Using level minus one instead of a remembered earlier level is deliberate. The character window calls AnimateUpgrade on the magnet boost and then Update, but it also starts the pulse on an element looked up by type, and I do not want the result to depend on whether an Update has already read the new level by then. This assumes that one upgrade buys exactly one level. That is probably so, but it should be checked against the upgrade code.

For the icon, I reuse the existing curve, so icon and glow peak together at half time. The icon grows by at most 15 percent: its scale factor is 1 at the start, 1.15 at 0.2 seconds, and back to 1 at the end. I keep the icon's resting local scale right after the icon is created, and every frame computes from that stored value. Multiplying the current scale each frame would accumulate error, and an interrupted pulse would leave the icon permanently too large.

The glow keeps its present strength. The alpha is still one plus the curve value, times 0.5, so it runs from 0.5 to 1 and back as before, and the duration stays 0.4 seconds. On the frame where the time runs out, the glow is switched off directly and the alpha is no longer written first; since the object is deactivated on that same frame either way, that makes no visible difference.

To tie the pulse to a character, AnimateUpgrade clears the stored owner and the next Update fills it in with the data it is given. Later calls compare characterName. I prefer this to taking the character from the previous Update, because AnimateUpgrade may be called before any Update has run, and such a pulse should still play. Comparing names instead of object references also keeps the pulse alive if a caller passes a fresh data object for the same character on each frame.

A null progression ends the pulse before the names are compared, so a locked element with no character data never reaches the name lookup. When progression is present, Update already needs character data to look up prices, so reading the name there imposes no new requirement on callers. Ending a pulse hides the glow, forgets the owner and restores the icon scale in one place, and both the natural end and the interruption go through it.

The pulse now has to advance before the bar gets its value, because the displayed level depends on the elapsed time. I therefore move that step from the end of Update to just before displayedValue is assigned. Assigning the real level first and correcting it at the end would set the bar twice per frame and could make it do its work twice. The glow itself does not depend on the button parameters, so running it earlier in the same call does not alter its timing.

Starting a pulse has a small gap too. Today the glow is activated with whatever alpha the material last had, until the next Update writes a new one. Since a pulse can now be cut off halfway, that leftover could be a bright value. AnimateUpgrade therefore applies position 0 right away, which gives alpha 0.5 and the resting icon scale. An upgrade triggered during a running pulse restarts cleanly from the same state.

Some boundaries deserve attention. At level 0 there is no pill to hide, so the level passes through unchanged and the bar never receives a negative number. A single long frame that overshoots 0.4 seconds ends the pulse immediately and shows the true level. When no pulse is running, the bar gets exactly the level it gets today. The button parameters and everything derived from them still use the real level, so the blink cannot affect the price or the upgrade check.

A test should pin down the displayed level for level 4 at the four times above and after the end, along with the icon scale at 0, 0.2 and 0.4 seconds. It should also switch to a second character with level 7 in the middle of a pulse and expect 7 at once, with the glow off and the icon at rest, and repeat that with a null progression. Public members keep their signatures, so existing callers of AnimateUpgrade and Update need no change and simply get the richer feedback.

@@ -4,8 +4,9 @@
  * every frame: it reads the level, fills a ButtonParameters value and assigns it, and that setter
  * rebuilds the button only when the value differs, destroying the old one through the button
  * property. The unLocked and button properties both call UpdatePositions, which lays out icon,
- * bar, button and press glow for the locked or unlocked state. AnimateUpgrade starts a glow pulse
- * that Update advances with Time.deltaTime and hides when it ends.
+ * bar, button and press glow for the locked or unlocked state. AnimateUpgrade starts a pulse that
+ * Update advances with Time.deltaTime: the glow brightens, the icon pops and the gained pill
+ * blinks. It stops when its time is up or when another or a locked character is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,15 @@
 		/// </summary>
 		private const string IconFolder = "Gui/Prorotype/CharacterWindow/Boost Icons/";
 		private const float UpgradeAnimationDuration = 0.4f;
+		/// <summary>
+		/// Extra icon size at the peak of the upgrade pulse, relative to its resting size.
+		/// </summary>
+		private const float IconPopAmount = 0.15f;
+		/// <summary>
+		/// The pulse is cut into this many equal phases; the gained pill is hidden in even phases
+		/// and shown in odd ones, so an even count ends with the pill shown.
+		/// </summary>
+		private const int PillBlinkPhases = 4;
         private const int GuiLayer = 5;
         /// <summary>
         /// Shared by all elements; it rises from 0 to 1 at half time and falls back to 0, so the
@@ -74,6 +84,15 @@
         private bool mUpgradeAnimation;
         private float mUpgradeAnimationTime;
         /// <summary>
+        /// Character the running pulse belongs to; null until the first Update after
+        /// AnimateUpgrade, and while no pulse runs.
+        /// </summary>
+        private CharacterData mUpgradedCharacter;
+        /// <summary>
+        /// Local scale of the icon at rest; the pulse always scales from this value.
+        /// </summary>
+        private readonly Vector3 mIconScale;
+        /// <summary>
         /// Starts true; the first Update without progression switches to the locked layout and a
         /// half-alpha icon.
         /// </summary>
@@ -91,6 +110,7 @@
             mRoot.layer = iLayer;
 
             mIcon = CreateBoostIcon(iType, mRoot.gameObject, iLayer, out mIconRenderer);
+            mIconScale = mIcon.transform.localScale;
             // Ten pills, matching the level at which Update switches to the MAX button.
             mPillBar = new PillBar(mRoot, 10, 0.275f);
 
@@ -262,7 +282,9 @@
             // The level comes from progression when it is given, otherwise from the character's
             // default stats.
             int level = ExtractValue(iData, iProgression, mType);
-            mPillBar.displayedValue = level;
+            // The pulse advances first, because the blinking pill depends on its time.
+            UpdateUpgradeAnimation(iData, iProgression);
+            mPillBar.displayedValue = GetDisplayedLevel(level);
             
             //unlocking
             ButtonParameters parameters;
@@ -294,26 +316,6 @@
             }
 
             buttonParameters = parameters;
-
-			//update some animations independently from ui
-		    if (mUpgradeAnimation)
-		    {
-		        // Uses Time.deltaTime, so the pulse advances only while Update is called each
-		        // frame; e.g. after 0.2 s the curve peaks and alpha is 1.0, and once 0.4 s is
-		        // reached the glow is hidden.
-		        mUpgradeAnimationTime += Time.deltaTime;
-
-                //scale 1 to 2 by curve
-                float animationPosition = mUpgradeAnimationTime / UpgradeAnimationDuration;
-                float multiplier = 1f + mAnimationCurve.Evaluate(animationPosition);
-		        mPressGlowRenderer.material.SetFloat("_Alpha", multiplier*0.5f);
-
-                if (animationPosition >= 1f)
-                {
-                    mUpgradeAnimation = false;
-                    mPressGlowGO.SetActive(false);
-                }
-            }
         }
 		
 		//Load base texture and scale it accordining to the gui
@@ -338,10 +340,60 @@
         public void AnimateUpgrade()
         {
             mUpgradeAnimation = true;
-            // Shows the glow and restarts the timer; its alpha keeps the previous value until the
-            // next Update sets it.
+            mUpgradeAnimationTime = 0f;
+            // The next Update decides which character the pulse belongs to.
+            mUpgradedCharacter = null;
+            // Applied at once, so nothing is left over from a pulse that was cut off.
+            ApplyUpgradeAnimation(0f);
             mPressGlowGO.SetActive(true);
-            mUpgradeAnimationTime = 0f;
+        }
+
+        //Advance the pulse, or stop it when its character is no longer the one shown
+        private void UpdateUpgradeAnimation(CharacterData iData, ICharacterProgression iProgression)
+        {
+            if (!mUpgradeAnimation) return;
+
+            if (mUpgradedCharacter == null) mUpgradedCharacter = iData;
+
+            if (iProgression == null || iData.characterName != mUpgradedCharacter.characterName)
+            {
+                StopUpgradeAnimation();
+                return;
+            }
+
+            // Uses Time.deltaTime, so the pulse advances only while Update is called each frame.
+            mUpgradeAnimationTime += Time.deltaTime;
+
+            float animationPosition = mUpgradeAnimationTime / UpgradeAnimationDuration;
+            if (animationPosition >= 1f)
+                StopUpgradeAnimation();
+            else
+                ApplyUpgradeAnimation(animationPosition);
+        }
+
+        //Set glow and icon for a pulse position from 0 to 1; at 0.5 alpha is 1 and the icon largest
+        private void ApplyUpgradeAnimation(float iPosition)
+        {
+            float curveValue = mAnimationCurve.Evaluate(iPosition);
+            mPressGlowRenderer.material.SetFloat("_Alpha", (1f + curveValue) * 0.5f);
+            mIcon.transform.localScale = mIconScale * (1f + curveValue * IconPopAmount);
+        }
+
+        private void StopUpgradeAnimation()
+        {
+            mUpgradeAnimation = false;
+            mUpgradedCharacter = null;
+            mPressGlowGO.SetActive(false);
+            mIcon.transform.localScale = mIconScale;
+        }
+
+        //Level for the pill bar; one lower than the real level while the gained pill blinks off
+        private int GetDisplayedLevel(int iLevel)
+        {
+            if (!mUpgradeAnimation || iLevel <= 0) return iLevel;
+
+            int phase = (int)(mUpgradeAnimationTime / UpgradeAnimationDuration * PillBlinkPhases);
+            return phase % 2 == 0 ? iLevel - 1 : iLevel;
         }
 
 		/// <summary>
